Instruction holds a FromDate and an EndDate but cannot answer whether it applies on a given day, so every caller has to compare the dates itself. The instruction should answer this directly, counting whole days and both ends. A reversed period should cover no day.

Today Instruction is a plain holder. FromDate and EndDate are two separate DateTime fields. Nothing relates them, and the field comment says outright that EndDate may be set earlier than FromDate. Pages read the two dates and show them with ToShortDateString. So the period is understood as whole days, yet there is nowhere to ask whether a particular day falls inside it. Any page that needs that answer has to write its own comparison. Each copy may differ on whether the end day counts or whether the time of day matters.

I prefer a small query method on the entity itself. I considered enforcing order in the setters, for example by throwing or swapping when EndDate is before FromDate. That changes what existing callers get when they assign the properties one at a time, and it could fire while a form sets FromDate before EndDate. A query leaves every property exactly as it is. The method compares only the Date parts, and both bounds are inclusive. That fits how the dates come from year, month and day drop-downs and are shown as short dates.

A reversed period needs no separate branch. If EndDate is earlier than FromDate, no day can be both at or after FromDate and at or before EndDate, so the result is false. I mention this in the field comment, so the note there about unchecked order stays true and says what the new check does. A fresh instance has both dates at DateTime.MinValue, so it covers only that one day. Any realistic date gives false, which is the sensible answer for an instruction whose period was never set.

Take FromDate 2024-03-01 and EndDate 2024-03-10. Asking about 2024-03-10 at 15:30 gives true, because only the day is compared and the end is inclusive. Asking about 2024-03-11 gives false. With EndDate 2024-02-20 and the same FromDate, every date gives false. A test should pin down both inclusive ends, a time-of-day on the end day, a reversed range, and a default instance.

@@ -22,7 +22,8 @@
         private string m_GongDanNO;
         /// <summary>
         /// FromDate and EndDate are not checked against each other, so EndDate may be set earlier
-        /// than FromDate.
+        /// than FromDate. Such a reversed period covers no day at all when asked through
+        /// IsInEffectOn, rather than being swapped or rejected.
         /// </summary>
         private DateTime m_FromDate;
         private DateTime m_EndDate;
@@ -124,5 +125,15 @@
             set { m_OrderHeadId = value; }
         }
         #endregion
+        /// <summary>
+        /// Tells whether the given day falls within FromDate..EndDate, both days inclusive.
+        /// Only the date part is compared, so any time on EndDate still counts. When EndDate
+        /// is earlier than FromDate no day qualifies and the result is false.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= m_FromDate.Date && day <= m_EndDate.Date;
+        }
     }
 }
